While a PLAP login is waiting, the progress text shown to the user only distinguishes push onboarding, signing in and connecting. Someone who has just submitted an onboarding pin is told they are signing in, and a connection that is only partly up gets one of the same generic texts. The waiting message should tell the user about both situations, leaving the existing texts for every other case.

The waiting text is chosen in two steps today. Push onboarding gets the action's own message or a default one, and everything else falls to a single test of IsLoggedIn on the connection status, which yields either a connecting text or a signing-in text. Two situations get lost in that test. After Onboard submits a pin, _onboarding and _loginOnGoing are both true, yet the text is still the signing-in one until the service reports a login. And when the status is ConnectionLost, the user reads one of the two generic texts, although that status probably means that some gateways are up and others are not. I still have to confirm that meaning against the status provider.

Everything needed is already held here: _onboarding records that a pin was submitted, and the connection status can be read directly. I therefore want a small private method, GetStepMessage, that returns a more precise text or null, with the existing choice kept as the fallback. Adding a new status value to the contract would be the heavier option. The RPC service returns this contract to its caller, which probably reacts to the status by name, so a new name could confuse a client that does not know it. Changing only the waiting text avoids that risk.

Order matters. The push branch stays first, so its message is untouched. Within the new method ConnectionLost is tested before onboarding, because Onboard sets _onboarding and nothing in it resets the flag when the pin is accepted; a partial connection reached after onboarding should be described as a connection matter. For the same reason the onboarding text applies only while IsLoggedIn is false. Once the service is logged in, the connecting text is the truthful one again, even though the flag may still be set. I phrase the text as completing onboarding rather than checking a pin, since the service may go through further steps after accepting it.

Take a submitted pin with a status for which IsLoggedIn is false and no push pending. The present lines give the signing-in text; the new ones give "Completing onboarding". Take ConnectionLost with no push pending: today the result is whichever generic text IsLoggedIn selects, and afterwards it is "Connected to some gateways, waiting for the others", whether or not a pin was submitted. An ordinary login with _onboarding false and any other status gets null from the method and so keeps exactly the text it has now.

Tests should pin down those two new texts, and also the precedence: push onboarding over both, ConnectionLost over a submitted pin, and the connecting text when a pin was submitted and the service is in LoggedIn. An ordinary login should be covered in both of its existing forms to show that the fallback still holds. The one thing to check outside this code is whether any client compares the waiting message with fixed strings; it is probably only displayed.

@@ -397,9 +397,13 @@
                     waitingMessage = _onboardingAction.Message ??
                                      DisplayMessages.DefaultOnBoardingOtpPushMessage;
                 }
+                else if (GetStepMessage() is { } stepMessage)
+                {
+                    waitingMessage = stepMessage;
+                }
                 else
                 {
-                    // Picks the text by whether the service already reports being logged in.
+                    // Otherwise picks the text by whether the service already reports being logged in.
                     waitingMessage = _statusProvider.ConnectionStatus.IsLoggedIn()
                         ? "Connecting to Evsatix SDP"
                         : "Signing into Evsatix SDP";
@@ -438,6 +442,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Text for a waiting step that deserves more than the signing in or connecting text, or
+        /// null when there is none. A partial connection is tested first because _onboarding stays
+        /// set after the pin has been accepted.
+        /// </summary>
+        private string GetStepMessage()
+        {
+            var connectionStatus = _statusProvider.ConnectionStatus;
+            if (connectionStatus == ConnectionStatus.ConnectionLost)
+            {
+                return "Connected to some gateways, waiting for the others";
+            }
+
+            // Once the service is logged in, onboarding is over and the connecting text applies.
+            if (_onboarding && !connectionStatus.IsLoggedIn())
+            {
+                return "Completing onboarding";
+            }
+
+            return null;
+        }
+
         private void ConsumerActionsUpdated()
         {
             var loginAction = PendingLoginAction;
